A single press of the End Turn key, or one click on the end turn button, finishes the player's turn at once, even when there is still an affordable ability to use. One slip costs the whole rest of the turn. Please add an opt-in setting, off by default, that makes an early end of turn take a second input. The first input should only ask, and the HUD must be able to show and hide a prompt. The request should lapse after an adjustable time, three seconds by default, and disappear when the player cancels or carries on playing. Turns with nothing left to do should still end immediately.

The player can end a turn in two ways, and both go straight to the same place. In Update the "Battle/End Turn" branch awaits EndTurn, and OnClickEndTurn does the same for the button. EndTurn clears canUseAbilities and disables every ability, and the turn loop requires canUseAbilities, so the turn is over. Nothing between the input and that flag considers whether the player still had something to do.

The information needed to tell an early end from a natural one is already in the loop header. ResolveTurn keeps offering choices while canUseAbilities is set, at least one ability is affordable, the beast is alive and the avatar is alive. If all four hold when End Turn arrives, the player is giving something up. If any fails, there is nothing to protect and a second press is only a nuisance.

I therefore give that condition a name, canStillAct, and use it both in the loop and in the new check. Copying the four terms would work today, but the loop and the prompt could then drift apart. The terms keep their order, so the loop evaluates exactly what it evaluates now. Affordability goes through CanAffordAbility, which the bow, hammer and spellbook controllers specialise, so their own costs count in the prompt as well.

The check belongs in front of EndTurn, not inside it. EndTurn is public and virtual, the hammer controller overrides it and calls the base, and ResolveTurn probably calls it too when a turn finishes by itself. If EndTurn could decline, those callers would believe the turn had ended when it had not. So the two player inputs go through a private RequestEndTurn, and a direct EndTurn call keeps meaning what it says.

RequestEndTurn passes straight through to EndTurn in three cases: the option is off, nothing is equipped, or canStillAct is false. The equipped check comes before canStillAct because that property reads the avatar, and a click on the button while no avatar is equipped should not fail on it. With the option at its default of false, the first test settles the matter and both inputs behave as they do now.

Take an avatar with charge 3 and an ability costing 2, on a living beast, with the option on. Under the present lines, End Turn at time 40 clears canUseAbilities immediately and the 3 charge goes unused. Under the new lines the same press sets isEndTurnPending, records the time and frame, and raises onEndTurnPendingChanged with true, while the turn goes on. A second press at 42.5 calls EndTurn, which withdraws the request and raises the event with false.

If no second press comes, the request has to lapse, or a press much later would end the turn on the strength of one forgotten by then. With the default of three seconds, the request from time 40 is dropped on the first Update after 43, and a press at 44 asks again. I measure with unscaled time, so slow motion or a paused time scale does not stretch the window. A value of zero or less keeps the request open until it is confirmed or withdrawn, for players who want no time pressure.

The lapse check goes above the early return in Update. That return skips everything while an ability is being fired, but a click on the button does not pass through Update and can start a request during that time. Placed below the return, the request would outlive its window for as long as the firing lasts. Above it, the clock counts every frame.

One physical input might reach both paths in the same frame, for example if a gamepad button is bound to End Turn and also confirms the focused button. That would ask and confirm in one go and defeat the setting. I therefore record the frame of the first input and accept a second only on a later one. It is the same idea as abilitySelectFrame, which keeps the input that selects an ability from also being taken as Use Ability on that frame.

Carrying on with the turn is a clear answer to the question, so it withdraws the request. Selecting an ability does so once the new selection is set. Firing needs its own withdrawal, because the ability may have been selected before End Turn was pressed, and then no new selection happens before the shot. Without it, a press shortly after the shot could end the turn with no fresh question.

Cancel needs a decision as well. Today the "Battle/Cancel" branch in Update always deselects the current ability. While a request is open, I let Cancel close only the request, so the player backs out of one thing at a time and keeps the ability in hand. The next Cancel deselects as before. A request can never be opened with the option off, so Cancel is unchanged by default.

The HUD learns of all this through one event carrying a bool, alongside the readable isEndTurnPending. I do not draw a prompt here or reuse the button's label, since how the question looks is up to the view. WithdrawEndTurnRequest returns early when nothing is pending, so listeners hear false only after a true. EndTurn withdraws after clearing canUseAbilities, so a listener reacting to the event finds the turn already closed.

One thing has to be checked outside this class: that endTurnButton raises onConfirm again on a second click without being reset. If the button latches after the first, mouse users would need it released when the event fires with true. The hotkey path does not depend on this.

Tests should pin down the default first: with the option off, one input clears the turn. With it on, they should cover a first input that leaves the turn running, a second input on a later frame that ends it, and two inputs on one frame that do not. They should also check lapsing after the window, the zero window that never lapses, withdrawal by Cancel, by selecting and by firing, and an immediate end when nothing is affordable. Each open request should produce exactly one true and one false.

@@ -75,6 +75,46 @@
         public AsyncCallback onBeginChoosingAction = new AsyncCallback();
 
         /// <summary>
+        /// When true, ending the turn by button or hotkey while the player could still act takes
+        /// two inputs: the first only asks and the second ends the turn. Direct calls to EndTurn
+        /// never ask.
+        /// </summary>
+        public bool confirmEarlyEndTurn { get; set; }
+
+        /// <summary>
+        /// Seconds of unscaled time a first End Turn input waits for the second before it lapses;
+        /// zero or less keeps it waiting until it is confirmed or withdrawn.
+        /// </summary>
+        public float endTurnConfirmSeconds { get; set; } = 3f;
+
+        /// <summary>
+        /// True while a first End Turn input waits for the second one.
+        /// </summary>
+        public bool isEndTurnPending { get; private set; }
+
+        /// <summary>
+        /// Raised with true when the player is asked to confirm an early end of turn, and with
+        /// false once that request is confirmed, withdrawn or lapses.
+        /// </summary>
+        public System.Action<bool> onEndTurnPendingChanged;
+
+        /// <summary>
+        /// The condition for the turn loop to offer another choice; ending the turn while it holds
+        /// counts as early.
+        /// </summary>
+        private bool canStillAct => canUseAbilities && canAffordAtLeastOneAbility && VoSingleton<FightManager>.I.beast.isAlive && avatar.isAlive;
+
+        /// <summary>
+        /// Unscaled time of the End Turn input that opened the pending request.
+        /// </summary>
+        private float endTurnRequestTime;
+        /// <summary>
+        /// Frame of that same input; a confirmation only counts on a later frame, so one press that
+        /// reaches both the button and the hotkey does not confirm itself.
+        /// </summary>
+        private int endTurnRequestFrame;
+
+        /// <summary>
         /// Includes consumables, which are tested against charge cost here even though selection
         /// lets them through regardless of cost.
         /// </summary>
@@ -272,7 +312,7 @@
             // Starts true so onBeginChoosingAction runs before the first choice; a cancelled
             // choice leaves it false, so the callback is not repeated for the retry.
             bool hasResolvedAbility = true;
-            while (canUseAbilities && canAffordAtLeastOneAbility && VoSingleton<FightManager>.I.beast.isAlive && avatar.isAlive) {
+            while (canStillAct) {
                 if (hasResolvedAbility) {
                     await onBeginChoosingAction.Invoke();
                     // Rechecked after the callback, which may change the avatar's health or
@@ -375,12 +415,24 @@
         /// views 0 to 3.
         /// </summary>
         private async void Update() {
+            // Checked before the early return, because the end turn button can open a request while
+            // an ability is being fired.
+            if (isEndTurnPending && endTurnConfirmSeconds > 0f && Time.unscaledTime > endTurnRequestTime + endTurnConfirmSeconds) {
+                WithdrawEndTurnRequest();
+            }
+
             if (!isEquipped || isResolvingAbility) {
                 return;
             }
 
             if (GalnefenInput.I.IsActionTriggered("Battle/Cancel")) {
-                await DeselectAbility();
+                // An open end turn request is backed out of first; the selected ability stays.
+                if (isEndTurnPending) {
+                    WithdrawEndTurnRequest();
+                }
+                else {
+                    await DeselectAbility();
+                }
             }
             else if (GalnefenInput.I.IsActionTriggered("Battle/Ability Hotkey 1") && enableHotkeys) {
                 await TryChoosingWeapon(0);
@@ -395,7 +447,7 @@
                 await TryChoosingWeapon(3);
             }
             else if (GalnefenInput.I.IsActionTriggered("Battle/End Turn")) {
-                await EndTurn();
+                await RequestEndTurn();
             }
         }
 
@@ -442,6 +494,10 @@
                 // Buttons are disabled before firing; ChooseAndResolveAnAbility re-enables the
                 // affordable ones on the next pass.
                 DisableAllAbilities();
+
+                // The ability may have been selected before End Turn was pressed, so firing
+                // withdraws the request as well.
+                WithdrawEndTurnRequest();
 
                 isResolvingAbility = true;
                 await FireSelectedAbility();
@@ -736,7 +792,44 @@
         }
 
         private async void OnClickEndTurn() {
-            await EndTurn();
+            await RequestEndTurn();
+        }
+
+        /// <summary>
+        /// Entry point for the player's End Turn inputs. It ends the turn at once unless
+        /// confirmEarlyEndTurn is set and the player could still act; then the first input opens a
+        /// request and a second one on a later frame ends the turn.
+        /// </summary>
+        private async Task RequestEndTurn() {
+            // isEquipped is tested before canStillAct, which reads the avatar.
+            if (!confirmEarlyEndTurn || !isEquipped || !canStillAct) {
+                await EndTurn();
+                return;
+            }
+
+            if (!isEndTurnPending) {
+                isEndTurnPending = true;
+                endTurnRequestTime = Time.unscaledTime;
+                endTurnRequestFrame = Time.frameCount;
+                onEndTurnPendingChanged?.Invoke(true);
+                return;
+            }
+
+            if (Time.frameCount > endTurnRequestFrame) {
+                await EndTurn();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when no request is open, so listeners hear false only after a true.
+        /// </summary>
+        private void WithdrawEndTurnRequest() {
+            if (!isEndTurnPending) {
+                return;
+            }
+
+            isEndTurnPending = false;
+            onEndTurnPendingChanged?.Invoke(false);
         }
 
         /// <summary>
@@ -777,6 +870,9 @@
 
                 selectedAbility = ability;
                 GetAbilityButton(selectedAbility).isOn = true;
+
+                // Choosing an ability means the player carries on with the turn.
+                WithdrawEndTurnRequest();
 
                 // Recorded so AimSelectedAbility ignores Use Ability on this frame.
                 abilitySelectFrame = Time.frameCount;
@@ -893,6 +989,8 @@
             resolveAbilityCTS?.Cancel();
             
             canUseAbilities = false;
+            // Closes a request whether it was just confirmed or the turn ended some other way.
+            WithdrawEndTurnRequest();
             Debug.Log("End turn: Disable Canvas Group Interactable");
             DisableAllAbilities();
         }
